When an episode fades a container whose children have different colours, every child is repainted in the container's own colour, or in white if the container has no renderer. The tint is wrong throughout the fade and stays wrong after a fade in finishes. Fading should change only transparency: each object in the hierarchy should keep its own colour from the first frame to the last, still running between fully opaque and fully clear as it does now. Materials whose shader lacks the configured colour property should simply be left untouched.

The fade is meant to animate transparency, yet what it animates is a whole colour. Start takes one colour from the container's own material, or Color.white when the container has no renderer or material, copies it into startColor and endColor and forces only the alpha of each. From then on updateMaterials hands that single colour to every material that walkChild has collected from the hierarchy. The red, green and blue of the root therefore land on every child, whatever the child looked like before.

Take a white container at (1, 1, 1, 1) with a red child at (1, 0, 0, 1), fading in over a duration of 1. At currentTime 0.5 the present lines set the child to (1, 1, 1, 0.5), and at the end they leave it at (1, 1, 1, 1). The red is gone for good, because nothing remembers it. With the fade working on alpha alone, the child gets (1, 0, 0, 0.5) halfway and (1, 0, 0, 1) at the end, while the root gets exactly the values it gets today.

The container without a renderer is probably the more common arrangement, since an empty parent is a natural way to group things that fade together. There the fallback is white. A child at (0.2, 0.4, 0.8, 0.6) fading out starts at (1, 1, 1, 1) under the present lines, so it jumps to white on the first frame before it begins to vanish. It should start at (0.2, 0.4, 0.8, 1) and, a quarter of the way through, stand at (0.2, 0.4, 0.8, 0.75).

The cause is that a per-material fact is kept as one shared value. What really is common to the whole hierarchy is the alpha, so I keep that as the shared state: startAlpha and endAlpha replace the two colours, and updateMaterials takes a float. Each material's own colour is recorded when walkChild collects it, in materialColors, which is filled in step with materials so that the same index refers to the same material. The two lists are only ever added to together, inside the same condition.

An alternative is to read the colour back from each material on every frame and overwrite only its alpha. That needs no second list, but the summary on walkChild says the materials are cached so that each frame only has to set colours, and a read per material per frame goes against that. Recording the colour once keeps to that intent. The price is that a tint changed by some other script during the fade is overwritten on the next frame, but the present lines overwrite it as well, and with a less suitable colour.

Reading a colour from every material raises a question the present lines only face for the root: what if the shader has no property under the name in shaderColorToFade? GetColor has nothing meaningful to return then, and recording its result would be pointless. I check HasProperty first and leave such a material out of both lists. It cannot be faded through a property it does not have, and its siblings fade as usual. The same check covers the root, which today is asked for the property unconditionally and whose answer then tints everything else.

Order matters in Start. The colours have to be recorded before the first call to updateMaterials. Recording happens in walkChild, which already runs ahead of the call that applies the starting state, so nothing needs to move. The container is also still activated first, which is what lets its renderers be found when it begins hidden.

The endpoints deliberately stay as they are. The alpha is still forced to 1 or 0 regardless of what a material started with, so a child that was at 0.6 still ends a fade in at 1. One could argue that a half-transparent object should return to its own level, but the comment in Start states the full range as a decision, and changing it would alter how existing scenes look for a different reason. I only reword that comment, because its claim that RGB comes from the root material stops being true.

The interpolation carries over directly. Color.Lerp and Mathf.Lerp both clamp their last argument, and with the colour channels equal at both ends the alpha was the only component that ever moved. The branch on currentTime < duration is untouched, so a duration of 0 or less still goes straight to the final state on the first Update, now as endAlpha.

Episodes that run one after another on the same container benefit too. Today a fade out writes the root's tint into the children's materials, so a later fade in has no chance of finding the right colours. Once only alpha changes, a second episode reads materials whose RGB is intact and whose alpha is 0, and that alpha does not matter because it is replaced on every write.

A test should use a container with two children of different colours, one of them nested a level deeper, and check the RGB of each after Start, midway and at the end, in both directions. It should repeat this with a container that has no renderer, where white used to appear. A last case needs a child whose shader lacks the configured property, to confirm that it is left alone while its siblings still reach the final alpha.

@@ -13,10 +13,10 @@
 
     // Текущее прошедшее время
     private float currentTime;
-    // Начальный цвет
-    private Color startColor;
-    // Конечный цвет
-    private Color endColor;
+    // Начальная прозрачность
+    private float startAlpha;
+    // Конечная прозрачность
+    private float endAlpha;
 
     // Длительность анимации
     [SerializeField]
@@ -27,9 +27,11 @@
 
     // Рекурсивно обходим все дочерние объекты
     private List<Material> materials = new List<Material>();
+    // Собственные цвета материалов, в том же порядке, что и materials
+    private List<Color> materialColors = new List<Color>();
     /// <summary>
-    /// Caches the material of every renderer in the subtree so each frame only needs to set
-    /// colours.
+    /// Caches the material of every renderer in the subtree together with its own colour, so
+    /// each frame only needs to set colours.
     /// </summary>
     private void walkChild(Transform parentTransform)
     {
@@ -37,7 +39,14 @@
         // not change shared assets.
         if (parentTransform.gameObject.renderer != null && parentTransform.gameObject.renderer.material != null)
         {
-            materials.Add(parentTransform.gameObject.renderer.material);
+            Material material = parentTransform.gameObject.renderer.material;
+            // A shader without this property has no colour to read or fade, so its material is
+            // left untouched.
+            if (material.HasProperty(shaderColorToFade))
+            {
+                materials.Add(material);
+                materialColors.Add(material.GetColor(shaderColorToFade));
+            }
         }
         for (int i = 0; i < parentTransform.childCount; i++)
         {
@@ -45,44 +54,42 @@
         }
     }
 
-    private void updateMaterials(Color color)
+    /// <summary>
+    /// Gives every cached material the same alpha while each keeps its own RGB.
+    /// </summary>
+    private void updateMaterials(float alpha)
     {
-        foreach (var material in materials)
+        for (int i = 0; i < materials.Count; i++)
         {
-            material.SetColor(shaderColorToFade, color);
+            Color color = materialColors[i];
+            color.a = alpha;
+            materials[i].SetColor(shaderColorToFade, color);
         }
     }
 
-    // Создаем цвета
+    // Задаем начальную и конечную прозрачность
     // Создаем список объектов и ищем все дочерние объекты
     void Start () {
         // Activated first so that a hidden container can fade in and its renderers are found.
         containerObjectToFade.SetActive(true);
 
-		if( containerObjectToFade.renderer != null && containerObjectToFade.renderer.material != null){
-			startColor = containerObjectToFade.renderer.material.GetColor(shaderColorToFade);
-		}
-		else{
-			startColor = Color.white;
-		}
-		endColor = startColor;
-        // RGB comes from the root material and only alpha is forced, so the fade always runs
-        // between fully opaque and fully clear, whatever alpha it started with.
+        // RGB stays with each material and only alpha is forced, so the fade always runs
+        // between fully opaque and fully clear, whatever alpha a material started with.
         if (disappear){
-            startColor.a = 1;
-            endColor.a = 0;
+            startAlpha = 1f;
+            endAlpha = 0f;
         }
         else{
-            startColor.a = 0;
-            endColor.a = 1;
+            startAlpha = 0f;
+            endAlpha = 1f;
         }
 		currentTime = 0f;
 
         walkChild(containerObjectToFade.transform);
 		
-		// Starting colour is applied at once so nothing shows at full alpha before the first
+		// Starting alpha is applied at once so nothing shows at full alpha before the first
 		// Update.
-		updateMaterials(startColor);
+		updateMaterials(startAlpha);
     }
 	
 	void Update () {
@@ -90,11 +97,11 @@
 		// With duration 0 or less the fade is skipped and the final state is applied on the first
 		// frame.
 		if(currentTime < duration){
-			Color interpolatedColor = Color.Lerp(startColor, endColor, currentTime / duration);
-            updateMaterials(interpolatedColor);
+			float interpolatedAlpha = Mathf.Lerp(startAlpha, endAlpha, currentTime / duration);
+            updateMaterials(interpolatedAlpha);
 		}
         else{
-            updateMaterials(endColor);
+            updateMaterials(endAlpha);
             if (disappear)
             {
                 // After a fade out the container is deactivated, so it becomes invisible and stops
